Choosing a card that is already on the team for a different position leaves that card in both positions, and the card it replaced drops off the team. The player ends up with a duplicate and has to repair the team by hand.

Placing a team card in another position should move it. If the target position held a card, the two cards trade places; if it was empty, the old position becomes empty. After a trade the selected card should stay selected, since it is still on the team. Cards from outside the team should behave as they do today.

ChangeTeamCard takes a position and a card ID, leaves swap mode, and hands the ID to the slot that the position maps to. Its summary says that SetNewCard saves locally and to the server, so whatever arrangement the method produces is stored at once. Nothing between DisableForChange and the position switch asks where newID is at that moment. The method treats every incoming card as one that comes from outside the team.

That assumption breaks when the card already sits in another slot. Suppose the attacker slot holds card A, the defender slot holds card B, and the method is called with PlayerClassTag.Tank and A. The defender slot receives A, the attacker slot is never touched and still holds A, and B is on no slot at all. If B was the selected card, the condition after the switch matches and selects A. The team has one distinct card fewer than before, although the player only asked for a different arrangement.

I know that the album screen calls ChangeTeamCard with a position and its _cardToUse. Whether that screen ever offers a card that is already on the team still has to be checked, but this method is the place where both positions can be put right together. Rejecting such a card would also prevent the duplicate, yet it would force the player to remove a card and place it again just to rearrange the team. A move is the more useful meaning of the same request.

The first thing I need is the slot that holds newID before anything is written. I look it up right after DisableForChange, because once SetNewCard has run the card is in the target slot too and the search could find the wrong one. The lookup walks the eight slots, the main positions first and then the alt ones, and returns null when the card is not on the team. It demands both that a slot is occupied and that its linked ID matches, so an empty slot is never taken for the card's origin.

An Undefined ID gets its own early return in the lookup. It names no card, so it has no origin to vacate, and a call that passes it goes through the switch exactly as it does now. The lookup only reads, so the default branch keeps its promise as well: an unmapped position still throws ArgumentOutOfRangeException before anything is written, with swap mode already off.

After the switch, previousCardID tells me what the target slot held. If an origin slot was found and previousCardID differs from newID, the card really came from elsewhere and the origin has to be settled. If the two IDs are equal, the player put the card where it already was. Then origin and target are the same slot, and clearing or refilling it would be wrong, so I leave it alone.

Settling the origin has two outcomes. When a card was displaced, the origin slot gets it through SetNewCard, the same call every placement uses, which brings its local and server saves along. When nothing was displaced, the origin slot is emptied with RemoveCardFromSlot. That call does not send positions to the server, so I follow it with InventoryServer.Instance.SavePositions. Without that, the server would keep the arrangement from the first save, with the card in both places.

The selection rule needs a matching adjustment. Today, if the replaced card is the selected one, the new card becomes selected, and the comment gives the purpose: keeping the selection on the team. In a trade the replaced card is still on the team, so switching the selection away from it would be a side effect nobody asked for. I therefore let the helper report whether the displaced card was placed again and skip the reselection in that case. When the replaced card truly leaves the team, the rule applies as before.

With the new lines, the earlier example ends with A in the defender slot and B in the attacker slot, and a selected B stays selected. For the other outcome, take A in the attacker slot, an empty alt attacker slot, and a call with PlayerClassTag.AltAttack and A. Now A ends up in both slots; afterwards it is only in the alt attacker slot and the attacker slot is empty. If A was selected, it remains selected, because previousCardID is Undefined and does not match it.

I considered emptying the origin before the target is written, so that no save ever contains the duplicate. That would need the target slot resolved before the switch, which means pulling the whole position mapping into a separate method for a small gain. The order I choose stores a duplicate briefly and then overwrites it within the same call. If the server saves run asynchronously, it is worth checking that they are applied in the order they are sent.

One more assumption deserves a check: an empty slot should report Undefined as its linked ID. The reselection helper looks for an occupied slot with a defined card, which suggests the two are meant to go together, and the present selection comparison already relies on that linked ID. The settling happens ahead of the selection rule, and so ahead of the later refresh of team values, which should then describe the finished arrangement.

Tests should pin down the trade between two occupied slots, including one main and one alt position, with every card on the team exactly once afterwards. They should cover a move into an empty slot with the positions saved after the origin is cleared, and a card placed where it already is. For selection, one case should show that a selected card survives a trade, and another that a card from outside the team still takes over the selection from the one it replaces. NumOfUnlockedSlots should stay at 8 for a fully unlocked team, since moving cards does not concern locks.

@@ -5,7 +5,9 @@
  * team fields, and the controller keeps the selected card on a team member, saves to the server
  * and refreshes the team stats. EnableForChange and DisableForChange switch all slots in and out
  * of swap mode, in which a tap on a slot is reported through SignalOnTeamChanged instead of
- * through the card's normal click.
+ * through the card's normal click. Placing a card that is already on the team in another position
+ * moves it: the card it displaces takes over the old position, or the old position becomes empty
+ * when nothing was displaced.
  */
 using System;
 using Assets.Scripts.Core;
@@ -165,6 +167,37 @@
         }
 
         /// <summary>
+        /// Returns the slot that holds the given card, checking the main positions before the alt
+        /// ones, or null when the card is not on the team. An Undefined ID names no card, so it
+        /// never matches a slot.
+        /// </summary>
+        private AlbumTeamSlot FindSlotWithCard(CardID cardID)
+        {
+            if (cardID == CardID.Undefined)
+                return null;
+
+            AlbumTeamSlot[] slots =
+            {
+                (AlbumTeamSlot) AttackerSlot,
+                (AlbumTeamSlot) MidfielderSlot,
+                (AlbumTeamSlot) DefenderSlot,
+                (AlbumTeamSlot) GoalKeeperSlot,
+                (AlbumTeamSlot) AltAttackerSlot,
+                (AlbumTeamSlot) AltMidfielderSlot,
+                (AlbumTeamSlot) AltDefenderSlot,
+                (AlbumTeamSlot) AltGoalKeeperSlot
+            };
+
+            foreach (AlbumTeamSlot slot in slots)
+            {
+                if (slot.Occupied && slot.AttachedCard.LinkedCardID == cardID)
+                    return slot;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Counts slots whose unlock level is at or below the player level; for example, with
         /// unlock levels 1,1,1,1,5,10,15,20 and player level 7 it returns 5.
         /// </summary>
@@ -236,10 +269,15 @@
         /// its normal click back before the slot shows another card. Tank maps to the defender
         /// slot, Assassin to the midfielder slot and Support to the goalkeeper slot, and the Alt
         /// tags map the same way to the alt slots. SetNewCard saves both locally and to the server.
+        /// A card that already holds another position is moved: it trades places with the card in
+        /// the target slot, or leaves its old slot empty when the target slot was empty.
         /// </summary>
         public void ChangeTeamCard(PlayerClassTag position, CardID newID)
         {
             DisableForChange();
+            // Must be looked up before SetNewCard, while the new card is still only in the slot it
+            // comes from.
+            AlbumTeamSlot slotWithNewCard = FindSlotWithCard(newID);
             CardID previousCardID;
             switch (position)
             {
@@ -283,9 +321,14 @@
                     throw new ArgumentOutOfRangeException(nameof(position));
             }
 
+            // Equal IDs mean the card was put where it already is, so there is no slot to vacate.
+            bool cardsExchanged = slotWithNewCard != null && previousCardID != newID
+                                  && FillVacatedSlot(slotWithNewCard, previousCardID);
+
             // Keeps the selection on the team: if the replaced card was the selected one, the new
-            // card becomes selected.
-            if (previousCardID == GlobalData.CampaignGlobalData.CurrentLeveledCardID)
+            // card becomes selected. After an exchange the replaced card is still on the team, so
+            // the selection stays.
+            if (!cardsExchanged && previousCardID == GlobalData.CampaignGlobalData.CurrentLeveledCardID)
             {
                 CardUtils.SelectCard(newID);
             }
@@ -297,6 +340,24 @@
                 TeamStats.HideAllAdditions();
             }
             SoundManager.PlaySFX(SoundModel.Instance.UpgradeBought, false);
+        }
+
+        /// <summary>
+        /// Settles the slot a moved card came from. Returns true when the displaced card was placed
+        /// there, and false when there was no displaced card and the slot was emptied.
+        /// </summary>
+        private bool FillVacatedSlot(AlbumTeamSlot vacatedSlot, CardID displacedCardID)
+        {
+            if (displacedCardID == CardID.Undefined)
+            {
+                // RemoveCardFromSlot saves only locally, so the positions are sent separately.
+                vacatedSlot.RemoveCardFromSlot();
+                InventoryServer.Instance.SavePositions();
+                return false;
+            }
+
+            vacatedSlot.SetNewCard(displacedCardID);
+            return true;
         }
 
         /// <summary>
